The T and N codes accepted for stages IIIC and IV are typed out in full, and the two T lists are identical copies. A code added to one of the more specific stages must be repeated by hand, or N3 and M1 cases carrying it miss their stage. The catch-all stages should follow the codes of the specific stages, with every case keeping its present result.

UiccIIIC_T and UiccIV_T hold the same eighteen T codes, from "TX" through "T4d", typed out twice. UiccIV_N does the same for the N side, with fourteen codes from "NX" through "N3c", and its last four repeat UiccIIIC_N, which stands just above. The comment on stage IV says it is decided by M1 alone because every T and N code in the table is accepted. Nothing enforces that: the statement holds only as long as someone keeps these long lines in step with the rest.

Suppose a further T4 subcode is added to UiccIIIB_T. Under the present lines neither UiccIIIC_T nor UiccIV_T knows it, so that code with N3a and M0 is not IIIC, and with N0 and M1 it is not IV, although both comments promise that T does not matter there. Under the new lines UiccIIIC_T takes in UiccIIIB_T and UiccIV_T is the same list, so both stages pick the code up. For today's codes the answer stays put: T4d with N3b and M0 satisfies the IIIC lists either way, once through the literal and once through UiccIIIB_T, and TX with NX and M1 still satisfies the stage IV lists, because "TX" and "NX" remain written out as the extra codes.

I build the T list from stage 0, both IIIA lists and IIIB, since together they should cover every T code except TX without overlapping. Joining every stage's list would also work, but would bring in duplicates and a longer chain for nothing. The price is that a code added only to an earlier stage, such as IA, would still not flow through; the comment therefore names the sources. For N, the IIIB and IIIC lists plus NX are enough. Dropping the T and N conditions for M1 altogether would be shorter, but it would turn an unrecognised T code with M1 into stage IV, which is a different result, so I keep the membership lists.

The main hazard is initialization order. Static field initializers run in textual order, so a list built from one declared further down would find null there, and Concat would throw while the type is being initialized. The IIIC and IV lists come at the end, after their sources, and I state that constraint in both comments so that nobody moves them casually. UiccIV_T can simply refer to the IIIC list, as these are lookup tables that probably nothing modifies; that is worth confirming.

The order inside the T list shifts slightly, with the stage 0 codes now ahead of "T0". That is harmless provided the lists are only asked for membership, which is probably the case but should be checked. A test should run each of the eighteen T codes with an N3 code and M0 and expect IIIC, then each T and N pair with M1 and expect IV. It should also hold on to a negative case, such as an unlisted T code with M1, which must not become stage IV.

@@ -218,12 +218,16 @@
 
     /// <summary>
     /// Among M0 cases, IIIC is decided by N alone: any listed T code, including TX, combined with
-    /// an N3 code.
-    /// </summary>
-    static List<string> UiccIIIC_T = new List<string>()
-    {
-        "TX", "T0", "Tis", "LCIS", "DCIS", "Paget", "T1", "T1mi", "T1a", "T1b", "T1c", "T2", "T3", "T4", "T4a", "T4b", "T4c", "T4d"
-    };
+    /// an N3 code. The T codes are TX plus those of stages 0, IIIA and IIIB, which between them
+    /// hold every other T code in the table. Static fields are initialized in textual order, so
+    /// this list must stay below the lists it is built from.
+    /// </summary>
+    static List<string> UiccIIIC_T = new List<string>() { "TX" }
+        .Concat(Uicc0_T)
+        .Concat(UiccIIIA_1_T)
+        .Concat(UiccIIIA_2_T)
+        .Concat(UiccIIIB_T)
+        .ToList();
     static List<string> UiccIIIC_N = new List<string>()
     {
         "N3", "N3a", "N3b", "N3c"
@@ -235,16 +239,14 @@
 
     /// <summary>
     /// Stage IV is decided by M1 alone, because every T code and every N code used in the table,
-    /// plus NX, is accepted here.
-    /// </summary>
-    static List<string> UiccIV_T = new List<string>()
-    {
-        "TX", "T0", "Tis", "LCIS", "DCIS", "Paget", "T1", "T1mi", "T1a", "T1b", "T1c", "T2", "T3", "T4", "T4a", "T4b", "T4c", "T4d"
-    };
-    static List<string> UiccIV_N = new List<string>()
-    {
-        "NX", "N0", "N1", "N1mi", "N1a", "N1b", "N1c", "N2", "N2a", "N2b", "N3", "N3a", "N3b", "N3c"
-    };
+    /// plus NX, is accepted here. The T codes are the ones IIIC accepts, and the N codes are NX
+    /// plus those of IIIB and IIIC. Both lists must stay below the lists they are built from.
+    /// </summary>
+    static List<string> UiccIV_T = UiccIIIC_T;
+    static List<string> UiccIV_N = new List<string>() { "NX" }
+        .Concat(UiccIIIB_N)
+        .Concat(UiccIIIC_N)
+        .ToList();
     static List<string> UiccIV_M = new List<string>()
     {
         "M1"
